When this object is linked to a partner, its rigid body is switched to kinematic and placed on the partner's anchor. If that link later disappears without the user picking the object up, nothing switches the body back, so it stays frozen in mid-air with gravity having no effect. Only dragging it by mouse frees it. Once no link is holding the object in place, it should return to its stored physics settings and start falling from rest. Dragging, snapping to a partner and ordinary vertical-only motion should behave as they do now.

The trouble sits in how the kinematic flag is written. UpdateTransFormForLink walks labObj.linkedTos, and for any link whose type is not LINK_BY_TYPE_4 it sets isKinematic to true and moves the object to the partner's anchor plus the stored offset. That is the right thing while the link exists. But the method has no opposite: when the list no longer contains such a link, it simply does not touch the flag.

After Start, the only place here that clears the flag is the held branch of Update, which runs while the object is on the IgnoreRaycast layer and Lab3D.mouseState is 1. The existing comment above Update even says that a kinematic flag set by UpdateTransFormForLink stays set after release. So picking the object up frees it, and every other way of losing a link leaves it stuck.

Those other ways are probably real. LateUpdate calls into Lab3D to refresh links each frame, and a partner that is removed or pulled away would presumably drop out of the list there. I have to check exactly when that happens, but this class should not depend on the answer: it set the flag, so it ought to take it back when the reason is gone.

A concrete case, using the numbers already in the comments. An anchor at (0.1, 0.8, 0.2) with an offset of (0, 0.01, 0) puts the object at (0.1, 0.81, 0.2) with isKinematic true. Now the link goes away while nobody holds the object. Today the loop finds nothing to do, useGravity is still written from the stored flag each frame, and the body ignores it because it is kinematic. It stays at y 0.81.

With the new behaviour, the same frame notices that no link seats the object any more, writes labObj.isKinematic back to the body and zeroes its velocity. If the stored flag is false, as I expect for an object that is meant to fall, physics takes over from rest at 0.81 and it drops.

The simplest fix would be to write isKinematic on every pass, true when seated and the stored value otherwise. I don't like that, because it would overrule any other code that makes this body kinematic for its own reasons, every single frame. So I keep a small piece of state, isKinematicByLink, that records that the flag came from a link. The restore happens only when that is true, and only once, on the transition.

Another option is to release the body in Update. That is the wrong moment: the link list is refreshed in LateUpdate, so Update would act on last frame's links. UpdateTransFormForLink already runs after the refresh and already decides placement from the same list, so the decision belongs there, just before the loop. The loop then only places the object, and the kinematic decision is made in one spot for the whole list.

Deciding before the loop also deals with several links at once. If one link is type 4 and another is not, the object counts as seated whatever their order, because a single non-type-4 link is enough. If the seating link goes and only the type-4 link remains, the object is no longer seated and is released, which matches the present rule that a type-4 link never makes the body kinematic.

Dragging needs care. The held branch must keep clearing isKinematic as it does, and it must also forget that a link set it. Otherwise the flag would survive the drag, and putting the object down unlinked would trigger a restore for a seat that ended when it was picked up. The restore would mostly be harmless, but it would zero the velocity for no reason, and the state would be lying.

There is a narrow timing case: the mouse state can change between Update and LateUpdate of the same frame. Then UpdateTransFormForLink returns early, the record stays true, and the next Update in the held state clears both. If the hold ends before that Update, the next free LateUpdate either confirms the seat or releases the body. Neither path leaves it stuck.

The held test is written out three times, in LateUpdate, Update and UpdateTransFormForLink, once through gameObject and twice through gmeObjMain. Releasing the body now depends on all three agreeing about what held means, so I put the test in one helper and call it from each. LateUpdate still reads it once at the top, before any transform changes, and UpdateTransFormForLink still asks for itself since it is public.

The free branch of Update and that of LateUpdate also do the same two things: gravity from the stored flag, and velocity reduced to its y part. Those go into one helper too, as this is the motion a released body falls under. A velocity of (0.2, -1.5, 0.1) becomes (0, -1.5, 0) under both the present and the new code. I keep the held statements in Update in their current order, with gravity off, kinematic off, Sleep and then zero velocity, because reordering calls around Sleep could change whether the body wakes.

Missing bodies keep their current treatment. Update and LateUpdate do nothing to physics when there is no Rigidbody, while linking without one fails as it does now. The new helper touches the body only when a link seats the object or when a seat has just ended, so an unlinked object with no Rigidbody still passes through UpdateTransFormForLink quietly. The comment above Update that describes the flag as staying set becomes false, so it has to change, and the file's opening summary should mention the release.

A play-mode test should pin down four things. A non-type-4 link makes the body kinematic and places it at anchor plus offset. Emptying the link list without a drag restores the stored flag in the next LateUpdate, with zero velocity. Removing the seating link while a type-4 link remains also releases it. And a body made kinematic by something else, with no link ever having seated it, is left alone. A drag that begins on a seated object should still free it as it does today.

@@ -5,7 +5,8 @@
  * restores the captured transform, clamps the object, and fills in the link positions. While the
  * object is on the IgnoreRaycast layer and Lab3D.mouseState is 1, Update and LateUpdate stop its
  * motion and gravity; otherwise they keep only vertical velocity. LateUpdate also adjusts limits
- * for a type-4 link, snaps the object to whatever it is linked to, and clamps it again.
+ * for a type-4 link, snaps the object to whatever it is linked to, hands the body back to physics
+ * once no link holds it in place, and clamps it again.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     /// Shared state read and written by every other method, so Awake must run before any of them.
     /// </summary>
     LabObject   labObj;
+
+    /// <summary>
+    /// True while the body is kinematic because a link seats it. Only then may the loss of that
+    /// link restore labObj.isKinematic.
+    /// </summary>
+    bool        isKinematicByLink;
 	
     void  Awake()
     {
@@ -248,6 +255,54 @@
                 continue;
         }
     }
+    /// <summary>
+    /// The object is held while it is on the IgnoreRaycast layer and the mouse state is 1.
+    /// </summary>
+    bool IsHangOff ()
+    {
+        return gmeObjMain.layer == LayerMask.NameToLayer("IgnoreRaycast") && Lab3D.mouseState == 1;
+    }
+    /// <summary>
+    /// Any link except type 4 seats the object, which fixes its whole position. A type-4 link
+    /// aligns only z and leaves the body to physics.
+    /// </summary>
+    bool IsSeatedByLink ()
+    {
+        foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
+
+            if (linkedTo.linkType != Lab3D.LINK_BY_TYPE_4) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Makes the body kinematic while a link seats it. When the last such link is gone, the stored
+    /// flag comes back once and the body starts from rest.
+    /// </summary>
+    void UpdateKinematicForLink (Rigidbody body)
+    {
+        if (IsSeatedByLink ()) {
+
+            body.isKinematic  = true;
+            isKinematicByLink = true;
+
+        } else if (isKinematicByLink) {
+
+            body.isKinematic  = labObj.isKinematic;
+            body.velocity     = new Vector3(0f, 0f, 0f);
+            isKinematicByLink = false;
+        }
+    }
+    /// <summary>
+    /// Gravity follows the stored flag and only y velocity is kept, so (0.2, -1.5, 0.1) becomes
+    /// (0, -1.5, 0).
+    /// </summary>
+    void KeepVerticalMotion (Rigidbody body)
+    {
+        body.useGravity = labObj.isUseGravity;
+        body.velocity = new Vector3(0f, body.velocity.y, 0f);
+    }
 	/// <summary>
 	/// Resetting to identity before Rotate yields exactly the captured euler angles, with no
 	/// build-up across calls.
@@ -277,7 +332,7 @@
 	void LateUpdate() {
 
         // Computed once at the start of LateUpdate, before any transform changes below.
-        bool isHangOff = gameObject.layer == LayerMask.NameToLayer("IgnoreRaycast") && Lab3D.mouseState == 1;
+        bool isHangOff = IsHangOff ();
 
         // When a type-4 link exists, z is pinned to the linked object's z, both through the
         // minimum limit and by moving the object, and limitPZType changes to 1.
@@ -307,19 +362,18 @@
 
         }
 
-        if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-
-            // While held, gravity is off and velocity is zeroed. Otherwise gravity returns to the
-            // stored flag and only y velocity is kept, so (0.2, -1.5, 0.1) becomes (0, -1.5, 0).
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body != null) {
+
+            // While held, gravity is off and velocity is zeroed.
             if (isHangOff) {
 
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+                body.useGravity = false;
+                body.velocity = new Vector3(0f, 0f, 0f);
 
             } else {
 
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0f);
+                KeepVerticalMotion (body);
             }
         }
 
@@ -337,25 +391,29 @@
 	}
 
 	/// <summary>
-	/// Uses the same held test as LateUpdate. isKinematic is set false only on the held path, so a
-	/// kinematic flag set by UpdateTransFormForLink stays set after release.
+	/// Uses the same held test as LateUpdate. Picking the object up clears isKinematic here; losing
+	/// a link without being picked up is handled by UpdateTransFormForLink.
 	/// </summary>
 	void Update() {
-        if (gmeObjMain.layer == LayerMask.NameToLayer("IgnoreRaycast") && Lab3D.mouseState == 1) {
-
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                // Sleep together with zero velocity keeps the held object still between frames.
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
-            }
-        }
-        else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-        {
-            labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body == null) {
+            return;
+        }
+
+        if (IsHangOff ()) {
+
+            body.useGravity = false;
+            body.isKinematic = false;
+            // The drag has ended any seat, so there is nothing left to restore later.
+            isKinematicByLink = false;
+            // Sleep together with zero velocity keeps the held object still between frames.
+            body.Sleep();
+            body.velocity = new Vector3(0f, 0f, 0f);
+
+        } else {
+
+            body.WakeUp();
+            KeepVerticalMotion (body);
         }
 	}
     /// <summary>
@@ -363,19 +421,21 @@
     /// </summary>
     public void UpdateTransFormForLink()
     {
-        if (gmeObjMain.layer == LayerMask.NameToLayer("IgnoreRaycast") && Lab3D.mouseState == 1) {
+        if (IsHangOff ()) {
             return;
         }
 
+        // Decided once for the whole list, so it does not depend on the order of the links.
+        UpdateKinematicForLink (labObj.gmeObj.GetComponent<Rigidbody>());
+
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
 
-            // A non-type-4 link makes the body kinematic and places it at the partner's anchor
+            // A non-type-4 link places the body, already kinematic by now, at the partner's anchor
             // plus the stored offset. For example, an anchor at (0.1, 0.8, 0.2) with an offset of
             // (0, 0.01, 0) gives (0.1, 0.81, 0.2). Later links in the list overwrite earlier
             // placements.
             if (linkedTo.linkType != Lab3D.LINK_BY_TYPE_4) {
 
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
                 continue;
             }
